The ring-mesh handling in RingWave says the same things in several places. The number of cached meshes is written out separately from the table of inner-hole ratios it has to match, so adding or dropping a ratio means remembering a second number. The search for the best-fitting mesh sits in the middle of the per-frame drawing code, and the mesh construction works out every shared rim point twice. Tidy this up so that the ratio table alone decides how many meshes exist and each job is stated once. The waves must look exactly as they do now, with no new per-frame allocation.

The ring shapes rest on one table, `ratios`, which holds eight inner-hole fractions from 0.5 to 0.945. Three other pieces of code depend on that table, and each deals with it in its own way. The `meshes` cache is sized with a literal 8, `RingMesh` accepts a bare index into both arrays, and `Apply` runs the search that produces the index. Only the search reads the table's real length.

The literal is the sharpest of these weaknesses. If someone adds a ninth ratio, say 0.96, the loop in `Apply` starts considering it straight away. A thin, wide ring then picks index 8, and `meshes[8]` is out of range. Nothing next to the table warns of that, and it only shows once a ring gets thin enough relative to its radius. Sizing the cache from `ratios.Length` removes the trap. Static field initialisers run in textual order, and `ratios` stands directly above `meshes`, so the length is known when the cache is created.

The search belongs with the cache, not with the drawing code. `Apply` already computes `want`, the ideal inner ratio, and that is all it needs to know. Everything after it, namely `best`, `bd` and the loop, only translates that ratio into an index for `RingMesh` to translate back through `ratios[k]`. So I let `RingMesh` take the wanted ratio and return the nearest mesh. I considered a separate method that returns the index, but its only use would be to feed `RingMesh`, which leaves the index round trip in place.

The selection has to come out identical, including on ties. Today `bd` starts at 9 and a candidate wins only when it is strictly closer, so the first of two equally close ratios is kept. I start from index 0 and compare each later entry strictly against the current pick, which gives the same rule without the sentinel. With thickness 0.32 at radius 1.6, `want` is 0.8 and both forms settle on index 3. With thickness 0.6 at radius 1.38, `want` is about 0.565. The distance to 0.5 is about 0.065 and to 0.62 about 0.055, so both forms choose index 1. When the thickness is at least the radius, the clamp makes `want` 0 and both give index 0.

Comparing against `ratios[k]` recomputes one distance per step instead of remembering it. That is at most seven extra subtractions and absolute values per call, which I accept for the sake of one less variable to keep in step. The table is sorted, so an early exit would be possible, but that would quietly turn the ordering into a requirement.

Construction is the other repetition. Each of the 48 steps computes a start and an end direction, and every end is the next step's start, so there are 96 direction calculations where 48 suffice. I move the building into its own method and carry the previous direction and its u coordinate forward. The first direction is cosine 1 and sine 0, which is exactly `Vector3.right`, and the first u is 0. For the first quad, both forms run from 0 to 7.5 degrees with u from 0 to 1/48. The last one still ends at the computed full-turn angle with u equal to 1, so the seam is unchanged.

The lazy cache keeps its behaviour. A missing or destroyed mesh still tests false and gets rebuilt, and the name is still `ringWave` plus the index. The name string must be put together only when a mesh is actually built, because this path runs for every active wave each frame. Placing the concatenation inside the guarded statement ensures that. The header comment credits `Apply` with picking one of eight meshes, so it needs rewording as well.

Other code starts waves through `Spawn` and `Burst`, whose signatures I leave alone, so no caller has to change. A test worth having would sweep `want` from 0 to 1 and check that the chosen ratio is the closest in the table, with the lower index on a tie. A second would compare the vertices and UVs of each built mesh with the present ones.

@@ -1,7 +1,7 @@
 /*
  * Draws a flat expanding ring, optionally turned to face the camera, using a fixed set of 24
  * reusable objects. Spawn and Burst take the next slot round-robin from Take and call Begin. Each
- * frame, Update advances time and Apply picks one of eight prebuilt ring meshes, scales it to the
+ * frame, Update advances time and Apply asks RingMesh for the best-fitting mesh, scales it to the
  * current radius and writes colour and age through one shared property block. Take hands out slots
  * without checking whether they are still playing, so a 25th concurrent wave restarts the oldest.
  */
@@ -15,7 +15,7 @@
     {
         // inner-hole/outer-edge ratios of the prebuilt ring meshes
         static readonly float[] ratios = { 0.5f, 0.62f, 0.72f, 0.8f, 0.85f, 0.89f, 0.92f, 0.945f };
-        static readonly Mesh[] meshes = new Mesh[8];
+        static readonly Mesh[] meshes = new Mesh[ratios.Length];
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         static readonly int AgeId = Shader.PropertyToID("_Age");
         const int PoolSize = 24;
@@ -30,26 +30,36 @@
         Color col;
         bool facing, unscaled;
 
-        static Mesh RingMesh(int k)
+        // The mesh whose inner-hole ratio is nearest to want; a tie goes to the lower index.
+        static Mesh RingMesh(float want)
         {
+            int k = 0;
+            for (int i = 1; i < ratios.Length; i++)
+                if (Mathf.Abs(ratios[i] - want) < Mathf.Abs(ratios[k] - want)) k = i;
             // Meshes are built lazily for each ratio index and then cached in the static array.
-            if (meshes[k]) return meshes[k];
+            if (!meshes[k]) meshes[k] = BuildRing(ratios[k], "ringWave" + k);
+            return meshes[k];
+        }
+
+        // rr is the inner-hole ratio.
+        static Mesh BuildRing(float rr, string meshName)
+        {
             var b = new MeshBuilder();
             int seg = 48;
-            float rr = ratios[k];   // inner-hole ratio
-            for (int i = 0; i < seg; i++)
+            // Each quad starts on the rim point where the previous one ended, from angle 0.
+            var d0 = Vector3.right;
+            float u0 = 0f;
+            for (int i = 1; i <= seg; i++)
             {
-                float a0 = i * Mathf.PI * 2f / seg, a1 = (i + 1) * Mathf.PI * 2f / seg;
-                float u0 = (float)i / seg, u1 = (float)(i + 1) / seg;
-                var d0 = new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0));
+                float a1 = i * Mathf.PI * 2f / seg, u1 = (float)i / seg;
                 var d1 = new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1));
                 // The outer radius is 1, so the transform scale equals the world radius; v runs
                 // from 0 at the inner edge to 1 at the outer edge.
                 b.QuadUV(d0 * rr, d0, d1, d1 * rr,
                     new Vector2(u0, 0), new Vector2(u0, 1), new Vector2(u1, 1), new Vector2(u1, 0));
+                d0 = d1; u0 = u1;
             }
-            meshes[k] = b.Build("ringWave" + k);
-            return meshes[k];
+            return b.Build(meshName);
         }
 
         static RingWave Take()
@@ -126,14 +136,7 @@
             // Keeps thickness roughly constant by choosing the mesh whose inner ratio is nearest 1
             // − thick/rad; thick 0.32 at radius 1.6 wants 0.8, which picks index 3.
             float want = 1f - Mathf.Clamp01(thick / rad);
-            int best = 0;
-            float bd = 9f;
-            for (int i = 0; i < ratios.Length; i++)
-            {
-                float d = Mathf.Abs(ratios[i] - want);
-                if (d < bd) { bd = d; best = i; }
-            }
-            mf.sharedMesh = RingMesh(best);
+            mf.sharedMesh = RingMesh(want);
             transform.localScale = new Vector3(rad, 1f, rad);
             // Tips the XZ ring upright into the camera's plane.
             if (facing && PixelCamera.I) transform.rotation = PixelCamera.I.rot * Quaternion.Euler(90, 0, 0);
